A vehicle's battery gives no sign that it is running out until it is empty. The only notice on a drain comes once the level has reached zero, too late for the player to turn back. Listeners should be told when energy use brings the stored level down to a small, configurable share of total capacity, and told again once the battery has recovered. A level hovering around the limit must not repeat the warning. Loading a save, setting a level directly or swapping batteries should never raise it, though they may end it. Existing empty and recharge notices stay as they are.

UnChargeBattery is where energy use arrives. It moves the charge, clears isCharged, and then tests currentBatteryLevel == 0 before calling looseAllEnergy. Nothing comes ahead of that test, so a listener hears about a drain only when the battery is already dead. Beside that delegate sits backEnergy, which its comment ties to SetBatteryLevel raising the level to a positive target. Both concern an empty battery, and neither says anything about a nearly empty one.

I want a matching pair, lowEnergy and lowEnergyCleared, built on the existing changeEnergyDel type so listeners attach the same way they do now. An IsEnergyLow property goes with them, because a screen that starts listening after the warning has fired needs to read the current state. The limit is a share of total capacity, since that capacity changes with the batteries fitted and a fixed amount would mean different things from one setup to the next. Level and capacity are both in stored units, so the battery upgrade does not affect the ratio.

A plain before-and-after comparison inside UnChargeBattery would be shorter, but it would warn again on every small dip when a weak supply and a steady drain alternate around the limit. I therefore keep a state and use two limits: the warning starts at or below lowEnergyFraction, 0.2 by default, and ends only above lowEnergyClearFraction, 0.3 by default. If somebody configures the second below the first, the larger one is used. The strict comparison on the way up means equal limits cannot make the state flip back and forth at exactly that share.

Take a capacity of 100 and a level of 21, without the upgrade. A drain of 2 leaves 19. Under the present code no delegate fires, because 19 is not 0. With the change the share is 0.19, lowEnergy fires once and IsEnergyLow becomes true. Charging to 22 and draining back to 19 fires nothing more, since 0.22 is not above 0.3. Charging to 31 fires lowEnergyCleared, and the next fall to 20 or below warns again.

One drain can also go from a healthy level straight to 0. In that case both notices go out, and I place the low check before the zero test so that lowEnergy precedes looseAllEnergy. The looseAllEnergy condition itself is untouched. UnChargeBattery passes value > 0 into the check, so a negative argument, which adds charge, can end the warning but never begin it.

Recovery can come from more than charging. Fitting a full battery raises the share, and so does taking out an empty one, because capacity shrinks while the stored energy stays. Setting the reserve directly can raise it as well. So BatteryAdded, BatteryRemoved, SetBatteryLevel and SetCurrentEnergyInRover all run the same check with drained false, which allows only the clearing half. This matters while a save is loading: batteries probably arrive one at a time, and the intermediate ratios would otherwise set off false alarms. If the restored level really is low, the first drain afterwards reports it.

RefreshBatteryInfo looks like a tempting single home for the check, since every one of these paths leads to it. However, RoverBatteryController overrides that method, and whether its version calls the base one would still have to be checked. The method also has no idea whether a drain or a battery swap caused the refresh, and that is exactly the distinction I need. Calling the helper from the entry points avoids both problems. The helper returns early when capacity is not positive, which avoids dividing by zero, and a lowEnergyFraction of 0 turns the warning off.

Tests should pin down the sequence above, including that a level of exactly 20 warns and exactly 30 does not clear. They should also show that a drain to zero raises lowEnergy first, that adding an empty battery raises nothing by itself, and that removing an empty one can end a warning. With no listener attached, the null-conditional calls do nothing, so existing vehicles behave as before.

@@ -53,6 +53,22 @@
         /// </summary>
         public changeEnergyDel looseAllEnergy;
         public changeEnergyDel backEnergy;
+        /// <summary>
+        /// lowEnergy fires once when a drain leaves the level at or below lowEnergyFraction of the
+        /// capacity; lowEnergyCleared fires once the level is back above lowEnergyClearFraction.
+        /// </summary>
+        public changeEnergyDel lowEnergy;
+        public changeEnergyDel lowEnergyCleared;
+        /// <summary>
+        /// Share of the total capacity that counts as low. 0 turns the warning off.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.9f)] protected float lowEnergyFraction = 0.2f;
+        /// <summary>
+        /// Kept above lowEnergyFraction so that a level hovering around the limit does not repeat
+        /// the warning.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.9f)] protected float lowEnergyClearFraction = 0.3f;
+        public bool IsEnergyLow { get; private set; }
         /// <summary>
         /// Indexed by socket index from BatteryAdded and BatteryRemoved; empty sockets stay null
         /// and every loop skips them.
@@ -311,6 +327,8 @@
             // Any drain clears the full flag, so the next SetBatteryToMaximum raises the
             // recharge-completed event again.
             isCharged = false;
+            // Checked before the empty test, so a drain straight to 0 reports low energy first.
+            UpdateLowEnergyState(value > 0);
             if (currentBatteryLevel == 0)
             {
                 looseAllEnergy?.Invoke();
@@ -330,12 +348,15 @@
                 LoadFromSave(socketIndex);
             }
             RefreshBatteryInfo();
+            UpdateLowEnergyState(false);
         }
 
         public void BatteryRemoved(DragBuilderPart battery, int socketIndex)
         {
             batteriesInside[socketIndex] = null;
             RefreshBatteryInfo();
+            // Removing an empty battery shrinks the capacity and so can end the warning.
+            UpdateLowEnergyState(false);
         }
 
         public void SetData(RoverBatteryDataES2_V33 batteryDataES2)
@@ -410,6 +431,7 @@
             // Charge moves by the difference from the current pool sum: pools of 60 and a target
             // of 80 give +20, while a target of 50 drains 10.
             ChangeBatteryCharge(value - (currentEnergyInBatteries + currentEnergyInRover));
+            UpdateLowEnergyState(false);
         }
 
         public void SetBatteryToMaximum(bool callEvent = true)
@@ -442,6 +464,29 @@
             // refreshed.
             currentEnergyInRover = Mathf.Clamp(value, 0, initialMaxBatteryWorkingTime);
             RefreshBatteryInfo();
+            UpdateLowEnergyState(false);
+        }
+
+        /// <summary>
+        /// Only a drain can start the warning; any change of level or capacity can end it.
+        /// </summary>
+        private void UpdateLowEnergyState(bool drained)
+        {
+            if (lowEnergyFraction <= 0 || MaxBatteryWorkingTime <= 0)
+            {
+                return;
+            }
+            float fraction = currentBatteryLevel / MaxBatteryWorkingTime;
+            if (!IsEnergyLow && drained && fraction <= lowEnergyFraction)
+            {
+                IsEnergyLow = true;
+                lowEnergy?.Invoke();
+            }
+            else if (IsEnergyLow && fraction > Mathf.Max(lowEnergyFraction, lowEnergyClearFraction))
+            {
+                IsEnergyLow = false;
+                lowEnergyCleared?.Invoke();
+            }
         }
 
         public float GetActualStoreToShow()
